The positions sampled from a move through a cell always come back with z equal to 0, whatever depth the cell has. The start, end and curve-control points are kept as 2D vectors, so the cell's z is dropped as soon as they are computed. Any board placed away from z = 0, or any layering that relies on depth, makes moving objects jump to the z = 0 plane while they travel. Sampled positions should keep the cell's own z on every half, straight and corner path. The x/y path and the speed rates must stay as they are.

Set computes three points for the path through a cell: _startPos, _endPos and, for the four corner turns, _curvePos. Each comes from this.Point.GetPos(), alone or plus a Vector3 offset. Those sums with new Vector3 offsets compile, so the cell position is probably a Vector3 itself. Adding a Vector2 to it would be ambiguous in Unity. The three fields, however, are declared as Vector2. Every assignment from the cell position narrows through Unity's implicit Vector3-to-Vector2 conversion, and the z component is dropped there.

GetPos then rebuilds 3D values from these 2D fields. For the half and straight directions it calls Vector3.Lerp on _startPos and _endPos. Both widen back with z = 0, so the result has z = 0. For the corners it calls Bezier, which takes and returns Vector2. The returned Vector2 becomes a Vector3 with z = 0 as well. Whatever depth the cell sits at, every sampled position lies on the z = 0 plane.

Take a cell at (2, 3, -1) with PointSize (1, 1). For HORIZONAL, _startPos is (1.5, 3) and _endPos is (2.5, 3). GetPos(0.5) gives (2, 3, 0), so the object sits one unit in front of the cell it is crossing. For TOP_RIGHT with the default rate of -0.05, start is (2, 3.5), end is (2.5, 3) and the control point is (1.95, 2.95). The Bezier at t = 0.5 weighs them a quarter, a half and a quarter, which gives (2.1, 3.1). GetPos returns (2.1, 3.1, 0). With the fields kept in 3D, the same two calls give (2, 3, -1) and (2.1, 3.1, -1). The x and y values are unchanged and the cell's depth is kept.

The fix is to store the three points as Vector3 so nothing is lost at assignment. The offsets Set already adds to the start and end points are Vector3 with z = 0. They shift only x or y, so start and end keep the cell's z without further work. _curvePos is seeded from point.GetPos() and so starts at the cell's z. Its corner adjustment is now written as new Vector2(...). Vector3 += Vector2 would be ambiguous between the two operator+ overloads once the field is a Vector3. So those four adjustments become Vector3 offsets with a zero z. That keeps the control point at the cell's depth and leaves the x/y shift and its sign per corner exactly as it is.

For the corner evaluation I add a Vector3 overload of Bezier beside the existing Vector2 one. It has the same repeated-lerp body but uses Vector3.Lerp. Once the fields are Vector3, the call in GetPos binds to the new overload by exact match, so GetPos itself needs no change. I could change the existing Bezier to Vector3 instead, but it is public and takes and returns Vector2. Code that calls it with 2D points would change meaning or fail to compile. An overload keeps that method as it is. Vector3.Lerp clamps t just as Vector2.Lerp does, so the note that Lerp clamps stays true for the corner paths.

The other option would be to carry only the cell's z separately and reattach it at the end of GetPos. That adds a fourth field whose only job is to undo a lossy declaration, and it would split one position over two fields. Storing full 3D points is simpler and matches what GetPos already returns.

The doc comments need matching words. The class header says GetPos evaluates the path. It should now say that the path runs at the cell's depth. The GetPos summary should say that the cell's z is kept. Its statement that a direction with no path returns zero stays true, because that branch still returns Vector3.zero, and I do not touch it here. The comment on the control-point offset describes only the x/y shift by a fraction of a cell. I extend it to say that the depth stays at the cell's.

Nothing here touches GetSpeedRate, SpeedRate or DirectionTypePerBitmask, so the table checks for speed rates still hold. Construction still goes through Set with the same parameters and defaults. Calls that build moves for NONE, for the half directions, for straight crossings and for each corner, reversed or not, keep their signatures and get the same x/y path. Reverse still mirrors the interval before the lerp or the Bezier, so reversed sampling keeps the same depth as forward sampling.

One edge case is a cell at z = 0, which is probably the usual board setup. There the old and new results are identical in every component, so existing behaviour on flat boards does not change. Another is a Set call that reuses the object. _curvePos is still reseeded from the cell position each time, so a new cell's depth replaces the old one and no offset accumulates.

A test should build a cell whose position has a nonzero z and sample each family of directions. HORIZONAL at 0.5, TOP at 1 and TOP_RIGHT at 0.5 should each return that z, with the x/y values worked out above. It should also assert that a reversed sample at 0.25 matches a forward one at 0.75, including z. A second check on a z = 0 cell pins down that the flat-board results stay exactly as before.

@@ -3,7 +3,8 @@
  * run by the constructor, places start and end at the cell position or its edge midpoints: half
  * paths run from the position to one edge, straight ones cross the cell, and the four corner turns
  * bend as a quadratic Bezier around a control point near the position. GetPos then evaluates that
- * path, mirrored when Reverse is set.
+ * path, mirrored when Reverse is set. All three points keep the cell's own z, so the path runs at the
+ * cell's depth rather than on the z = 0 plane.
  */
 using UnityEngine;
 
@@ -44,9 +45,9 @@
 	protected PointDirection Direction;
 	protected bool Reverse;
 	
-	private Vector2 _startPos;
-	private Vector2 _endPos;
-	private Vector2 _curvePos;
+	private Vector3 _startPos;
+	private Vector3 _endPos;
+	private Vector3 _curvePos;
 	private float _curveAnchorRate = -0.05f;
 	public PointDirectionMove(Point point, PointDirection direction,bool reverse = false, float curveAnchorRate = -0.05f) {
 		Set(point,direction,reverse, curveAnchorRate);
@@ -110,28 +111,30 @@
 			_endPos = this.Point.GetPos() + new Vector3(Point.PointSize.x / 2, 0);
 			// A positive rate moves the control point toward the turned corner; the default -0.05
 			// moves it back by 5% of a cell, pulling the curve slightly toward the cell middle.
-			_curvePos += new Vector2(Point.PointSize.x * _curveAnchorRate, Point.PointSize.y * _curveAnchorRate);
+			// The shift is in x and y only; the control point stays at the cell's depth.
+			_curvePos += new Vector3(Point.PointSize.x * _curveAnchorRate, Point.PointSize.y * _curveAnchorRate, 0);
 		}
 		if (Direction == PointDirection.TOP_LEFT) {
 			_startPos = this.Point.GetPos() + new Vector3( 0,Point.PointSize.y/2);
 			_endPos = this.Point.GetPos() + new Vector3(-Point.PointSize.x / 2, 0);
-			_curvePos += new Vector2(-Point.PointSize.x * _curveAnchorRate, Point.PointSize.y * _curveAnchorRate);
+			_curvePos += new Vector3(-Point.PointSize.x * _curveAnchorRate, Point.PointSize.y * _curveAnchorRate, 0);
 		}
 		if (Direction == PointDirection.BOTTOM_RIGHT) {
 			_startPos = this.Point.GetPos() + new Vector3( 0,-Point.PointSize.y/2);
 			_endPos = this.Point.GetPos() + new Vector3(Point.PointSize.x / 2, 0);
-			_curvePos += new Vector2(Point.PointSize.x * _curveAnchorRate, -Point.PointSize.y * _curveAnchorRate);
+			_curvePos += new Vector3(Point.PointSize.x * _curveAnchorRate, -Point.PointSize.y * _curveAnchorRate, 0);
 		}
 		if (Direction == PointDirection.BOTTOM_LEFT) {
 			_startPos = this.Point.GetPos() + new Vector3( 0,-Point.PointSize.y/2);
 			_endPos = this.Point.GetPos() + new Vector3(-Point.PointSize.x / 2, 0);
-			_curvePos += new Vector2(-Point.PointSize.x * _curveAnchorRate, -Point.PointSize.y * _curveAnchorRate);
+			_curvePos += new Vector3(-Point.PointSize.x * _curveAnchorRate, -Point.PointSize.y * _curveAnchorRate, 0);
 		}
 	}
 
 	/// <summary>
 	/// interval runs 0 to 1 from start to end; Reverse walks it backwards, so 0.25 samples the 0.75
-	/// point. Unity's Lerp clamps, and a direction with no path returns zero.
+	/// point. Unity's Lerp clamps, the result keeps the cell's z, and a direction with no path
+	/// returns zero.
 	/// </summary>
 	public Vector3 GetPos(float interval) {
 		if (Direction == PointDirection.TOP || Direction == PointDirection.BOTTOM || Direction == PointDirection.LEFT ||
@@ -158,4 +161,14 @@
 		var bc = Vector2.Lerp(b, c, t);
 		return Vector2.Lerp(ab, bc, t);
 	}
+
+	/// <summary>
+	/// Same quadratic Bezier in three dimensions, so points off the z = 0 plane keep their depth.
+	/// </summary>
+	public Vector3 Bezier( Vector3 a, Vector3 b, Vector3 c, float t)
+	{
+		var ab = Vector3.Lerp(a, b, t);
+		var bc = Vector3.Lerp(b, c, t);
+		return Vector3.Lerp(ab, bc, t);
+	}
 }
